When the partner stops answering pings, the game gives no warning at all. The ping label keeps showing the last value, or, after a three-second window with no replies, the result of dividing by a zero tick count. Then, after a silence of 15 seconds that is fixed in code, the player is dropped to the main menu. We want the silence limit to be adjustable in the inspector, with today's 15 seconds as the default. A window with no replies should show a clear "no ping" label. During the last seconds before the forced disconnect, a visible countdown should show on the ping label, and its length should also be adjustable, with zero turning it off.

The watchdog in Update adds Time.deltaTime to _pingTimeOutTimer while _currentPing is zero or below. It resets the timer whenever a positive ping exists, and it calls OnClientDisconnected once the timer reaches the literal 15. The value it watches comes from PrintAveragePing. Every three seconds that coroutine divides _totalPingTimer by _pingTicks, halves the result, converts it to milliseconds, writes "Ping: " plus the number to _pingText, and clears both accumulators. The player learns about a dead connection only when the menu scene replaces the game.

The "no answer" state needs a closer look. If the peer goes silent for a whole window, _pingTicks is 0 when PrintAveragePing wakes. _totalPingTimer is normally 0 as well, because both are cleared together, so the expression is 0 / 0, which is NaN. ResetPingTicks can clear only the ticks, in which case it is a positive number over zero, which is Infinity. Either way, Mathf.RoundToInt gets a non-finite float, and the integer it returns is not a meaningful latency. The label then prints that integer. The watchdog also depends on the conversion happening to produce something at or below zero. That works in practice, but nothing in the code states it.

The change has one purpose: make the timeout visible and configurable. First, the 15 becomes a serialized float, _pingTimeOutSeconds, with a default of 15f, so a scene that never touches the inspector keeps the current limit exactly. Next to it goes _pingTimeOutWarningSeconds, the number of final seconds of that silence during which the label counts down. I give both a Min attribute so the inspector cannot take them negative, and a timeout below one second would be meaningless. A warning value larger than the timeout does no harm. The countdown simply starts as soon as the watchdog starts counting.

For the empty window, PrintAveragePing only computes the average when _pingTicks is greater than zero. Otherwise it sets _currentPing to 0 explicitly and shows a fixed placeholder, "Ping: --", kept as a constant because it is used in two places. This makes the watchdog's input well-defined. A silent window now always means zero, which is the documented "no answer" value in the field comment, and no longer the result of converting a NaN. The placeholder is written only if the countdown is not already showing. Otherwise the coroutine would overwrite the countdown for the rest of that frame every three seconds, because coroutines resume after Update.

I considered folding the placeholder into Update, so that Update owns the label whenever _currentPing is zero. That would mean Update writes text every frame, even in the stretch between the empty window and the start of the warning. It would also split the "ping arrived" and "ping missing" displays across two methods with different timing. Keeping the placeholder next to the average, where the window is judged, keeps the label logic in step with the moment _currentPing changes.

The countdown itself lives in Update, before the timeout check. A small helper, IsShowingPingTimeOutWarning, returns true when _currentPing is zero or below, the warning length is positive, and _pingTimeOutTimer has reached _pingTimeOutSeconds minus _pingTimeOutWarningSeconds. The explicit _currentPing test matters. Without it, a warning length equal to the timeout would make the condition true at a timer of 0, even while pings are healthy. When the helper is true, Update writes "No response, leaving in " plus Mathf.CeilToInt of the remaining seconds plus "s". Rounding up means the label never shows 0 while the session is still alive; 14.99 elapsed out of 15 shows 1. When a ping does arrive, PrintAveragePing writes the real value in the same step that makes _currentPing positive. The next Update then resets the timer and stops drawing the countdown, so no separate restore is needed.

Stale state across sessions also matters now. Update returns early while offline, and only Update clears _pingTimeOutTimer. A session that ended through a Netcode disconnect callback or DisconnectClientServerRPC can leave the timer partly advanced and _currentPing holding the last measured latency. Before this change that was mostly harmless. With a countdown, a leftover timer could show the warning in the first frames of the next session. A leftover positive _currentPing would hide a dead new connection until the first window completes. So both connect branches that start the ping coroutines, the host's "second client joined" branch and the non-host branch, now call ResetPingTimeOut. It zeroes the timer and _currentPing and puts the placeholder on the label, which matches the state of a first session after Start, where _currentPing is 0.

Here is an example with the defaults, 15 and 10. Pings stop mid-window. At the next three-second boundary _pingTicks is 0. Today that produces a NaN-derived label. With the change it produces "Ping: --" and _currentPing of 0. Update then accumulates. Once the timer reaches 5 the label reads "No response, leaving in 10s" and ticks down to "... 1s". At 15 the timer resets and OnClientDisconnected runs, exactly as today. A second example: with the warning length set to 0 in the inspector, the helper is always false. The label stays on "Ping: --" until the disconnect, and only the placeholder differs from current behaviour.

Several things stay as they are. OnClientDisconnected, the hosting branch choice, the hiding of _pingText in both teardown paths, the three-second window, the 0.1-second probe interval, and the format "Ping: " plus the number for real measurements are all untouched. No NetworkVariable or RPC signature changes, so nothing on the wire differs between peers running different inspector values. Each peer runs its own watchdog and its own countdown.

Comments need to follow. The doc on _pingTimeOutTimer says Update forces a disconnect at 15, which now becomes the configurable field. The doc on _currentPing should say that an empty window sets it to zero. The example in Update about 60 frames per second reaching 15 after roughly 900 frames stays true only for the default, so I word it that way.

A test should pin down that with zero ticks at a window boundary, _currentPing becomes exactly 0 and the label reads the placeholder. It should check that the countdown appears only once the timer crosses timeout minus warning, and never while _currentPing is positive. It should check that the disconnect still fires when the timer reaches the configured timeout, and that a warning length of 0 never changes the label.

One risk remains: _pingText is dereferenced in ResetPingTimeOut and in Update. Those calls run only where the connect branches already call SetActive on it, or after that, so the existing assumption that the field is assigned in the scene is unchanged.

@@ -71,6 +71,17 @@
 
     [SerializeField] private TMP_Text _pingText;
 
+    // Seconds without a measured ping before the session is dropped, and how many of the last of
+    // those seconds show a countdown on the ping label (0 turns the countdown off).
+
+    [SerializeField, Min(1f)] private float _pingTimeOutSeconds = 15f;
+    [SerializeField, Min(0f)] private float _pingTimeOutWarningSeconds = 10f;
+
+    /// <summary>
+    /// Label shown while no round trip has been measured in the current window.
+    /// </summary>
+    private const string NoPingText = "Ping: --";
+
     // Direct IP: the web service that answers with the caller's public address
 
     [SerializeField] private string _ipService = "https://icanhazip.com/";
@@ -93,13 +104,13 @@
 
     /// <summary>
     /// Seconds during which _currentPing has stayed at zero or below; Update forces a disconnect at
-    /// 15.
+    /// _pingTimeOutSeconds.
     /// </summary>
     private float _pingTimeOutTimer;
 
     /// <summary>
     /// One-way latency in milliseconds from the last window. Update treats zero or less as "no
-    /// answer".
+    /// answer", and a window without any reply sets it to zero.
     /// </summary>
     private float _currentPing;
 
@@ -153,9 +164,11 @@
                 IsOnline.Value = true;
                 _pingText.gameObject.SetActive(true);
                 // The accumulators are zeroed before the coroutines start, so the first average
-                // holds no stale samples.
+                // holds no stale samples. The timeout state is cleared too, so a countdown left
+                // from an earlier session does not carry over.
                 _totalPingTimer = 0;
                 _pingTicks = 0;
+                ResetPingTimeOut();
                 StartCoroutine(PrintAveragePing());
                 // The host opens each ping exchange itself; the client side uses CheckClientPing
                 // instead.
@@ -170,6 +183,7 @@
                 _pingText.gameObject.SetActive(true);
                 _totalPingTimer = 0;
                 _pingTicks = 0;
+                ResetPingTimeOut();
                 StartCoroutine(PrintAveragePing());
                 StartCoroutine(CheckClientPing());
                 StartCoroutine(PrintPacketsInfo());
@@ -202,9 +216,17 @@
             _pingTimeOutTimer = 0;
         }
 
-        // Example: with _currentPing at 0 and about 60 frames per second, the timer reaches 15
-        // after roughly 900 frames, then resets and disconnects.
-        if (_pingTimeOutTimer >= 15)
+        // Counts down on the ping label during the last _pingTimeOutWarningSeconds, so the player
+        // sees the disconnect coming instead of being dropped to the menu without notice.
+        if (IsShowingPingTimeOutWarning())
+        {
+            int secondsLeft = Mathf.CeilToInt(_pingTimeOutSeconds - _pingTimeOutTimer);
+            _pingText.text = "No response, leaving in " + secondsLeft + "s";
+        }
+
+        // Example: with the default timeout of 15, _currentPing at 0 and about 60 frames per
+        // second, the timer reaches 15 after roughly 900 frames, then resets and disconnects.
+        if (_pingTimeOutTimer >= _pingTimeOutSeconds)
         {
             _pingTimeOutTimer = 0;
             // The local id is passed, and the branch taken inside still depends only on the
@@ -324,15 +346,46 @@
         while (IsOnline.Value)
         {
             yield return new WaitForSeconds(3);
-            // Dividing the total by the tick count gives the average round trip, and halving it
-            // gives one way. Example: 30 ticks totalling 1.8 s give 0.06 s, then 0.03 s, then 30
-            // ms.
-            _currentPing = Mathf.RoundToInt((_totalPingTimer / _pingTicks / 2) * 1000);
-            _pingText.text = "Ping: " + _currentPing;
+            if (_pingTicks > 0)
+            {
+                // Dividing the total by the tick count gives the average round trip, and halving it
+                // gives one way. Example: 30 ticks totalling 1.8 s give 0.06 s, then 0.03 s, then 30
+                // ms.
+                _currentPing = Mathf.RoundToInt((_totalPingTimer / _pingTicks / 2) * 1000);
+                _pingText.text = "Ping: " + _currentPing;
+            }
+            else
+            {
+                // No reply arrived in this window, so there is no average to show. Zero keeps the
+                // watchdog in Update counting, and the label shows a placeholder unless the
+                // countdown has already taken it over.
+                _currentPing = 0;
+                if (!IsShowingPingTimeOutWarning()) _pingText.text = NoPingText;
+            }
             _totalPingTimer = 0;
             _pingTicks = 0;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// True while no ping has been measured and no more than _pingTimeOutWarningSeconds remain
+    /// before Update disconnects. A warning time of zero turns the countdown off.
+    /// </summary>
+    private bool IsShowingPingTimeOutWarning()
+    {
+        return _currentPing <= 0 && _pingTimeOutWarningSeconds > 0 && _pingTimeOutTimer >= _pingTimeOutSeconds - _pingTimeOutWarningSeconds;
+    }
+
+    /// <summary>
+    /// Starts the timeout from zero for a new connection and shows the placeholder until the first
+    /// window is measured.
+    /// </summary>
+    private void ResetPingTimeOut()
+    {
+        _pingTimeOutTimer = 0;
+        _currentPing = 0;
+        _pingText.text = NoPingText;
     }
 
     /// <summary>
